Receiving presents sends every id the caller passes in one request. For a player with a long present box, the call succeeds or fails as a whole. The UI has nothing to show until it ends, and after a failure it cannot tell which presents are still waiting.

We want a way to receive a long list over several smaller requests. The caller should hear about each one as it completes, with the cache kept up to date along the way. It should stop at the first failure and report which ids were not confirmed as received. Existing receive calls must behave exactly as they do now.

Today there is one shape of receive. Receive hands the whole presentBoxIds list to presentCall.Receive and sends it with Call, and ReceiveEnumerator wraps that same future in CoComplete. However long the list is, it becomes one request with one result. On success the cache data from the response is written, and then onComplete gets the result through SafeCall.

That is fine for a handful of presents and awkward for a long list. Take 25 ids. Under the present lines one request carries all 25, and the callback fires once. If that request fails, the caller has a failed result and 25 ids it knows nothing more about. There is no intermediate point at which a screen could move a progress display or show the presents that have already arrived.

The new ReceiveInBatchesEnumerator cuts the list into slices and sends them one after another. With the default batch size of 10, the same 25 ids go out as requests of 10, 10 and 5, and onBatchComplete fires three times. If the second request fails, the first ten are already received and in the cache, the third request is never sent, and onFinish gets the remaining 15 ids. If everything succeeds, onFinish gets an empty list, so an empty list is the success signal and no separate flag is needed.

I considered making ReceiveEnumerator itself split its input, since callers would then benefit without changing. But its contract is one call and one result: the present box screen passes its ids and handles a single callback, and a test does the same. Firing that callback several times, or trying to merge several ReceiveResponseInfo objects into one, would change what those callers get. A separate entry point leaves them alone, and a screen can move over when it is ready to handle several results.

Each slice goes through ReceiveEnumerator rather than through Receive directly. Receive does not write the cache, so building on it would mean repeating the UpdateCache step and keeping two copies in agreement. Going through the existing enumerator also gives the per-batch callback the same ordering as today: the cache is written first, then the caller is told. I pump the inner enumerator by hand with MoveNext and yield its Current, instead of yielding the enumerator itself, because not every runner of these coroutines necessarily descends into a nested IEnumerator. Passing the yielded values straight through behaves the same for any runner that can already drive ReceiveEnumerator.

Stopping at the first failure is deliberate. A failed request most likely means the connection or the session is in trouble, and pushing the remaining slices through would probably only produce more failures, perhaps each with its own error handling since these go out with Call. The received flag starts as false for every slice and only the callback can set it. If the inner enumerator ever ended without calling back, the loop would therefore stop and count that slice as not received, rather than spin or claim success.

The caller's list needs care. The per-batch callback is exactly where a screen refreshes its box; the existing test, for example, overwrites the box from the result inside its callback. If the list passed in were tied to that box, it could change between two requests. I copy the ids when the method is called and shrink only the copy, removing a slice from the front once it has succeeded. The same copy is what onFinish receives, so the caller can keep it or pass it back in for a retry. Ids are removed before onBatchComplete runs, so the bookkeeping is settled even if that callback throws.

A batch size of zero would take empty slices forever, and a negative one would make GetRange throw, so anything below 1 is rejected with ArgumentOutOfRangeException. An iterator method does not run its body until the first MoveNext, which would delay that exception until the coroutine starts. That is why the public method is an ordinary method that checks and copies, and the loop lives in a private iterator, ReceiveBatches. An empty list sends nothing and goes directly to onFinish. Both callbacks may be null: onBatchComplete goes through SafeCall as onComplete does, and onFinish gets a plain null check.

One limit should be stated honestly. A failed result only says that the client did not see a success; the server may have processed the slice and the response may have been lost. So the leftover ids are "not confirmed" rather than "certainly still in the box", and the doc comment says so. The single request has the same ambiguity today, only for the whole list at once. Whether 10 is the best default for the server still has to be checked, which is why the size is a parameter.

A test should pin down the slicing and the stop. With 25 ids and the default size, it should see three per-batch results and then an empty leftover list. With a failure on the second request, it should see two results, no third request and the last 15 ids in their original order. It should also cover an empty list, a batch size of 0 throwing at the call itself, and a caller clearing its own list inside onBatchComplete without disturbing the requests still to come.

@@ -2,7 +2,8 @@
  * Wraps PresentCall to list, receive and redeem presents through the shared BelretecClient,
  * returning Futures. The box state and list requests go out with CallSilently, while Receive and
  * SerialCode use Call. ReceiveEnumerator is the path that writes the receive response into the
- * cache before handing the result on.
+ * cache before handing the result on. ReceiveInBatchesEnumerator goes through it once per batch,
+ * so a long list of presents is received over several requests instead of one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
 	public class PresentManager
 	{
+		// 分割受け取りで1リクエストに含めるプレゼント数の既定値（一覧取得の既定件数に合わせる）
+		public const int DefaultReceiveBatchSize = 10;
+
 		BelretecClient client;
 		PresentCall presentCall;
 
@@ -61,6 +65,7 @@
 		}
 
 		// プレゼント受け取り
+		// 渡されたIDは全て1リクエストで送る。キャッシュへの書き込みは行わない
 		public Future<ReceiveResponseInfo> Receive (List<long> presentBoxIds)
 		{
 			var future = presentCall.Receive (presentBoxIds).Call ();
@@ -76,7 +81,8 @@
 		/// <summary>
 		/// Turns Receive into a coroutine enumerator. On success the response's cache data is
 		/// written first. onComplete then gets the result through SafeCall in both the success and
-		/// failure cases, so callers learn of failures too.
+		/// failure cases, so callers learn of failures too. All ids go out in one request; use
+		/// ReceiveInBatchesEnumerator to split a long list.
 		/// </summary>
 		public IEnumerator ReceiveEnumerator (List<long> presentBoxIds, Action<Result<ReceiveResponseInfo>> onComplete)
 		{
@@ -88,5 +94,48 @@
 				onComplete.SafeCall (res);
 			});
 		}
+
+		/// <summary>
+		/// Receives the presents over several requests of at most batchSize ids, one after another.
+		/// onBatchComplete gets the result of every request, after its cache data is written.
+		/// The first failure stops the run. onFinish is called once at the end with the ids that
+		/// were not confirmed as received, in their original order; it is empty if all succeeded.
+		/// </summary>
+		public IEnumerator ReceiveInBatchesEnumerator (List<long> presentBoxIds, Action<Result<ReceiveResponseInfo>> onBatchComplete, Action<List<long>> onFinish, int batchSize = DefaultReceiveBatchSize)
+		{
+			if (batchSize < 1) {
+				throw new ArgumentOutOfRangeException ("batchSize");
+			}
+			// 受け取り中に呼び出し元のリストが変更されても影響しないようにコピーを使う
+			return ReceiveBatches (new List<long> (presentBoxIds), onBatchComplete, onFinish, batchSize);
+		}
+
+		IEnumerator ReceiveBatches (List<long> remainingIds, Action<Result<ReceiveResponseInfo>> onBatchComplete, Action<List<long>> onFinish, int batchSize)
+		{
+			while (remainingIds.Count > 0) {
+				var batchCount = Math.Min (batchSize, remainingIds.Count);
+				var received = false;
+
+				var receive = ReceiveEnumerator (remainingIds.GetRange (0, batchCount), (Result<ReceiveResponseInfo> res) => {
+					if (res.Success) {
+						received = true;
+						remainingIds.RemoveRange (0, batchCount);
+					}
+					onBatchComplete.SafeCall (res);
+				});
+				while (receive.MoveNext ()) {
+					yield return receive.Current;
+				}
+
+				// 失敗したら残りは送らない
+				if (!received) {
+					break;
+				}
+			}
+
+			if (onFinish != null) {
+				onFinish (remainingIds);
+			}
+		}
 	}
 }
